The driver search always goes straight to Windows Update and ignores any update server this PC is set up to use. In managed environments, administrators approve drivers on their own server, and those approvals are never seen. Callers should be able to ask for a search against the PC's configured update service. Without that request, the search should behave exactly as it does now.

Today `Search` creates an update session and applies the optional `NetworkOptions`. It then builds a searcher and sets `searcher.ServerSelection` to the private constant `ServerSelectionWindowsUpdate`, which is 2, before running the online query for uninstalled, unhidden drivers. The comment beside that assignment explains the choice: the default selection may point at a managed update server configured by policy, so the code forces the public catalogue. That is a sensible default for a home PC. On a managed machine, though, it means the tool offers drivers the administrator has not approved and never offers the ones they have. No caller can change this, because the value is a constant and the class only takes the network options.

The natural fix is a second constructor setting stored beside `_network`, in the same shape. The value should travel into the static `Search` as an argument, the same way `network` already does, so that `Search` stays free of instance state. When the caller opts in, the searcher gets `ServerSelectionDefault`, which is 0. With that value the Windows Update Agent uses whatever service the machine is configured for: a managed server when policy sets one, otherwise Windows Update itself. I prefer this to exposing the raw server-selection integer. The agent also accepts values meaning "managed server" and "other service", and the other-service value would need a service ID that this class has no way to take. A boolean covers the one real choice, public catalogue or the PC's own configuration, and does not invite invalid numbers. I also expose a read-only `UsesConfiguredServer` property so a UI can label where results came from.

The new parameter is optional and defaults to false, after `network`. So `new WindowsUpdateDriverSource()` and `new WindowsUpdateDriverSource(options)` still compile and still search with selection 2. I do not add an overload next to the existing constructor, because two constructors that both accept zero arguments would make the parameterless call ambiguous. The class summary currently says the source is backed by the Windows Update catalogue, and the comment by the assignment says it only asks Windows Update. Both become conditional, so I reword them rather than leave them false.

Some edge cases remain. A managed server that does not sync the driver classification will return an empty list, not an error. That is correct: it reflects what the administrator offers. `Online` stays true in both modes, so the configured server is still contacted live. Network options are still applied before the searcher is created, so a proxy applies in either mode. The `Handle` objects come from the same searcher result either way, so later installation is unaffected.

For example, `new WindowsUpdateDriverSource()` produces `ServerSelection = 2`, exactly as before. `new WindowsUpdateDriverSource(null, true)` produces `ServerSelection = 0`, and `UsesConfiguredServer` returns true. A test should pin down that the default constructor keeps selection 2 and that the opt-in yields 0. Since the COM object is created inside `Search`, the easiest check is probably the property plus a manual run on a machine with a managed server.

@@ -8,26 +8,38 @@
 namespace JalroLia.Core.Sources;
 
 /// <summary>
-/// Driver source backed by the Windows Update catalogue: asks the Windows Update Agent COM API
-/// for every driver update that is not yet installed on this machine.
+/// Driver source backed by the Windows Update catalogue (or, on request, by the update service this
+/// PC is configured to use): asks the Windows Update Agent COM API for every driver update that is
+/// not yet installed on this machine.
 /// </summary>
 public sealed class WindowsUpdateDriverSource
 {
     private readonly NetworkOptions? _network;
+    private readonly bool _useConfiguredServer;
+    private const int ServerSelectionDefault = 0;
     private const int ServerSelectionWindowsUpdate = 2;
 
-    public WindowsUpdateDriverSource(NetworkOptions? network = null)
+    /// <summary>
+    /// By default searches go straight to Windows Update. Pass <paramref name="useConfiguredServer"/>
+    /// as true to search the update service this PC is configured to use instead, such as a managed
+    /// update server set by policy.
+    /// </summary>
+    public WindowsUpdateDriverSource(NetworkOptions? network = null, bool useConfiguredServer = false)
     {
         _network = network;
+        _useConfiguredServer = useConfiguredServer;
     }
+
+    /// <summary>True when searches use the PC's configured update service rather than Windows Update.</summary>
+    public bool UsesConfiguredServer => _useConfiguredServer;
 
     /// <summary>
     /// Task.Run keeps the blocking online COM search off the caller's thread; WaitAsync lets
     /// cancellation end the wait, but the search itself keeps running.
     /// </summary>
-    public Task<IReadOnlyList<AvailableDriver>> SearchAsync(CancellationToken ct = default) => Task.Run(() => Search(_network), ct).WaitAsync(ct);
+    public Task<IReadOnlyList<AvailableDriver>> SearchAsync(CancellationToken ct = default) => Task.Run(() => Search(_network, _useConfiguredServer), ct).WaitAsync(ct);
 
-    private static IReadOnlyList<AvailableDriver> Search(NetworkOptions? network)
+    private static IReadOnlyList<AvailableDriver> Search(NetworkOptions? network, bool useConfiguredServer)
     {
         var type = Type.GetTypeFromProgID("Microsoft.Update.Session")
             ?? throw new InvalidOperationException("Windows Update Agent is not available on this PC.");
@@ -37,9 +49,10 @@
         network?.ApplyTo(session);
 
         dynamic searcher = session.CreateUpdateSearcher();
-        // Only ask Windows Update itself (ServerSelectionWindowsUpdate) rather than the default,
-        // which may point at a managed update server configured by policy.
-        searcher.ServerSelection = ServerSelectionWindowsUpdate;
+        // Unless the caller opted into the configured server, only ask Windows Update itself
+        // (ServerSelectionWindowsUpdate) rather than the default, which may point at a managed
+        // update server configured by policy. ServerSelectionDefault lets the agent use that server.
+        searcher.ServerSelection = useConfiguredServer ? ServerSelectionDefault : ServerSelectionWindowsUpdate;
         searcher.Online = true;
         // Criteria: not installed, driver type, not hidden by the user.
         const string driversOnly = "IsInstalled=0 and Type='Driver' and IsHidden=0";
